Making a schedule's shifts fixed always picks the latest start and earliest end, so a wide shift loses time at both sides. Let callers choose to keep the whole span, earliest start to latest end, while the existing call behaves as before.

MakeNotFloating walks over the shifts and gives each one a single answer: standardfromtime and minfromtime take maxfromtime, and maxtotime takes mintotime. That is the narrowest fixed shift the two windows permit. For a schedule whose windows describe when people may be present, this cuts off both edges, and the method offers no way to ask for the opposite. Because the shifts are changed in place, minfromtime and maxtotime are overwritten, so a caller cannot widen them again afterwards from the same objects.

I want the choice to sit in the same operation, as an overload taking a boolean, with the parameterless method passing false. An optional parameter on the existing method would be shorter, but it would change that method's signature and could break code that hands it over as a plain action. Keeping both forms avoids that. Changing the default to the wide span is out of the question, since it would silently lengthen shifts for whoever calls it today.

Take a start window of 7:00 to 9:00 and an end window of 15:00 to 17:00. At present the shift becomes 9:00 to 15:00, and it still does through the parameterless call or with false. With true, maxfromtime and standardfromtime take 7:00 and mintotime takes 17:00, so the shift runs from 7:00 to 17:00. A shift whose start and end windows are already single points keeps those points in either mode, and an empty schedule just skips the loop. Asking for the wide span after a narrow collapse has nothing left to restore, because both ends of each window are already equal.

Neither mode touches hours, which the present loop leaves alone too; I state that in the comment, since a wider shift could tempt a reader to expect a new total. The summary of the old call also needs its remark about the chained assignment reworded, as the assignment no longer sits directly in it. A test should pin all five time fields for both modes on the example above, and check that hours stays put.

@@ -3,7 +3,8 @@
  * schedules, controllers and other items. The constructor fills every navigation collection with
  * an empty ObservableCollection. The computed members IsFloating, DaysStr, HoursSum and
  * UsedInRoles read these collections on each access without caching. MakeNotFloating changes the
- * shifts in place, and Duplicate builds a renamed copy of the schedule with copies of its shifts
+ * shifts in place, to either the narrowest or the widest fixed times, and Duplicate builds a
+ * renamed copy of the schedule with copies of its shifts
  * and adds it to a target context. The key is weekscheduleid alone.
  */
 using System;
@@ -38,15 +39,31 @@
 
 		/// <summary>
 		/// Collapses each shift's start window to its latest start and its end window to its
-		/// earliest end. The chained assignment runs right to left, so standardfromtime and then
+		/// earliest end, the narrowest fixed times the windows allow. Both standardfromtime and
 		/// minfromtime take maxfromtime. For example, a start window of 7:00 to 9:00 and an end
 		/// window of 15:00 to 17:00 become a start of 9:00 and an end of 15:00. maxfromtime and
 		/// mintotime are left unchanged.
 		/// </summary>
 		public void MakeNotFloating()
 		{
+			MakeNotFloating(false);
+		}
+
+		/// <summary>
+		/// With keepFullWindow set, each shift instead runs from its earliest start to its latest
+		/// end, so the example above becomes 7:00 to 17:00. Otherwise this does the same as
+		/// MakeNotFloating(). The hours of a shift are not recalculated in either case.
+		/// </summary>
+		public void MakeNotFloating(bool keepFullWindow)
+		{
 			foreach (var s in shifts)
 			{
+				if (keepFullWindow)
+				{
+					s.maxfromtime = s.standardfromtime = s.minfromtime;
+					s.mintotime = s.maxtotime;
+					continue;
+				}
 				s.minfromtime = s.standardfromtime = s.maxfromtime;
 				s.maxtotime = s.mintotime;
 			}
